The point details of a best-fit alignment report always go into a single table, however many points were fitted. For a large point set that table runs on and on, its title and reporting frame appear only once, and it is hard to refer to one part of it. Code that creates the report should be able to cap how many points one details table holds. Longer lists should continue in further tables, in the same order, each carrying the reporting frame and a title saying which part of how many it is. Without a cap, reports must stay as they are.

When the details option is on, the present code calls `SetupNewTable` once, walks `Alignment.LastErrorSet.ErrorList`, adds a row for every item that is an `ErrorItemVec`, then adds the reporting frame and finalizes the table. Nothing in that path looks at how many rows have gone in. The length of the table is simply the number of vector errors, so a fit over a few thousand points gives one table of a few thousand rows with one title and one reporting frame.

What I want is a limit that the creator of the report can choose. A fixed limit would change every existing report with more points than that, and no single number suits both a screen and a printed page. The factory creates this report with a bare `new AlignmentBestFitReport()`, so a public settable property with a harmless default fits: that line keeps compiling and its output does not change. I take zero or less to mean no limit, which makes the default value of an `int` the present behaviour and saves deciding what a negative limit should do. The property does nothing until somebody sets it. Offering it to end users would probably mean a new entry in the report options view model, which is separate work.

The simplest way would be to stay inside the loop and start a fresh table whenever the current one is full. That needs the frame and finalize calls in two places, and it cannot say how many parts there are, because the total is unknown when the first title is written. A reader holding part two should know whether a part three exists. So I collect the vector items first, work out the number of tables, and let a small private method build each one. Setup, rows, reporting frame and finalizing then stand together once, in the order the code already relies on.

Collecting the items with `OfType<ErrorItemVec>()` keeps the selection of the present `as` cast with its null test: other kinds of error item, and null entries, give no row. It also keeps the list order. Filtering before dividing matters, because the limit should count rows that appear in a table. If I divided the raw list instead, skipped items would use up places and some tables would come out short for no visible reason. `System.Linq` is already imported; the new method's parameter type needs `System.Collections.Generic`.

Take seven vector errors. Today they give one table of seven rows under the plain details title. With a limit of 3, the count is (7 - 1) / 3 + 1 = 3, so there are three tables with three, three and one rows, and their titles end in (1/3), (2/3) and (3/3). With the limit left at 0, the effective limit becomes `int.MaxValue`, the table count is 1, and the same seven rows sit in one table whose title has no suffix.

The boundaries need care. Six errors with a limit of 3 must give two full tables and no empty third: (6 - 1) / 3 + 1 is 2. Exactly three errors with a limit of 3 are not above the limit, so they stay in one table with the plain title. If a non-empty list holds no vector errors at all, the present code still adds a table with only the reporting frame. I keep that by letting the count fall back to 1, since dropping the table would be a different decision. The multiplication for the offset cannot overflow, because with more than one table the offset is always below the number of points, and with one table it is zero.

The tolerance check stays per component value, with the same predicate. The tolerance is now read once for each table and not once for the whole details section. `Settings.Tolerance` presumably does not change while a report is being built, so the flags should come out the same. The part suffix is only digits, a slash and brackets, so it needs no new localized text. The localized title goes into the format call as an argument, so braces in a toy's name cannot upset that call.

`Skip` may walk the list from the start for each table, depending on the runtime. For report-sized lists that should cost little beside building the rows, so I prefer the plain form to index arithmetic at the end of the list. The header comment explains how tables are set up and finalized, and it should also say that the details may span several tables.

A test should pin the number of tables, the rows in each and the titles for seven errors with limits of 0 and 3, and for six and three errors with a limit of 3. It should check that row order runs on across the tables and that every table has its reporting frame. A list mixing vector and other error items should show that only vector items count towards the limit, and a non-empty list without any vector items should still give one table.

@@ -3,8 +3,10 @@
  * uses the alignment's Max, RMS and Avg error and its point count. The error chart and the
  * per-point details table are added only when their options are set. Each `Add*` helper takes the
  * current table by `ref`, and each table ends in `FinalizeAndAddTable`, so rows have to be added
- * between `SetupNewTable` and that call.
+ * between `SetupNewTable` and that call. The per-point details can run over several tables, each
+ * complete in itself, when `MaxPointsPerDetailsTable` is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
 {
 	public class AlignmentBestFitReport : AlignmentReport
 	{
+		/// <summary>
+		/// The most points that one details table may hold. Longer lists continue in further tables,
+		/// with the part number in each title. Zero or less, the default, keeps all points in one table.
+		/// </summary>
+		public int MaxPointsPerDetailsTable { get; set; }
+
 		#region Overrides of TableReport
 
 		public override void GenerateReportItems()
@@ -61,28 +69,42 @@
 			{
 				if (options?.GetReportOption(ReportItemOptionsToyViewModel.Options.ShowDetails) == true)
 				{
-					var errDetails = SetupNewTable(string.Format(Strings._0__Details, ToyVmToReport.GetToy().Name), ColumnFormats.NamedXdYdZdMag, null);
+					// Only vector error items become rows. Any other `ErrorItem` kind is skipped
+					// without a row and does not count towards the limit.
+					var points = Alignment.LastErrorSet.ErrorList.OfType<ErrorItemVec>().ToList();
+					string title = string.Format(Strings._0__Details, ToyVmToReport.GetToy().Name);
+					int limit = MaxPointsPerDetailsTable > 0 ? MaxPointsPerDetailsTable : int.MaxValue;
 
-					var tol = Settings.Tolerance;
-					foreach (var error in Alignment.LastErrorSet.ErrorList)
+					// There is always at least one table, even without any vector error items.
+					int tableCount = points.Count > limit ? (points.Count - 1) / limit + 1 : 1;
+					for (int i = 0; i < tableCount; i++)
 					{
-						// Only vector error items become rows. Any other `ErrorItem` kind is
-						// skipped without a row.
-						var vec = error as ErrorItemVec;
-						if (vec != null)
-						{
-							// The predicate flags each component value that falls outside the
-							// tolerance captured once before the loop.
-							AddNFreeVector(ref errDetails, vec.Name, vec.Delta, true, val => tol.IsOutsideTolerance((double)val));
-						}
+						string partTitle = tableCount > 1 ? string.Format("{0} ({1}/{2})", title, i + 1, tableCount) : title;
+						AddPointDetailsTable(partTitle, points.Skip(i * limit).Take(limit));
 					}
-
-					// The reporting frame goes into the table before it is finalized.
-					AddReportingFrameToTable(ref errDetails);
-					FinalizeAndAddTable(errDetails);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds one complete details table with a row for each of the given points.
+		/// </summary>
+		private void AddPointDetailsTable(string title, IEnumerable<ErrorItemVec> points)
+		{
+			var errDetails = SetupNewTable(title, ColumnFormats.NamedXdYdZdMag, null);
+
+			var tol = Settings.Tolerance;
+			foreach (var vec in points)
+			{
+				// The predicate flags each component value that falls outside the tolerance
+				// captured once before the loop.
+				AddNFreeVector(ref errDetails, vec.Name, vec.Delta, true, val => tol.IsOutsideTolerance((double)val));
+			}
+
+			// The reporting frame goes into the table before it is finalized.
+			AddReportingFrameToTable(ref errDetails);
+			FinalizeAndAddTable(errDetails);
+		}
 	}
 }
